The choice dialog always opens with the embedded-frame button focused, so Enter always chooses "edit embedded". A caller that knows the external template is the likelier choice cannot make it the preselected answer. Callers should be able to preselect the external option before showing the dialog.

Today the dialog has no AcceptButton. The embedded button has TabIndex 0, so it gets focus first, and pressing Enter at once clicks it. EditEmbedded stays true and DialogResult becomes OK. Escape goes to ButtonCancel through CancelButton. There is no way for the caller to change which option is preselected. The one existing caller builds the dialog with a caption and a text, then reads gqd.EditEmbedded. If that caller can tell the external template is the relevant one, the user still has to tab or click over to it.

I want a public settable property, set before ShowDialog, that makes the external button the preselected one. The constructor is the other obvious place for it. But adding a parameter there changes the signature the caller already uses, and a property leaves existing construction untouched. Changing TabIndex values at runtime would also move focus, but it would reorder tabbing for no reason. Making ButtonEditExternal both the AcceptButton and the ActiveControl expresses the intent directly. I apply it in an OnLoad override because the property is only known after construction, and Load runs before the form is shown. When the property is false I do nothing, so the default case behaves exactly as before.

Edge cases: Escape is unaffected because CancelButton stays ButtonCancel. If the user tabs to another button, Enter presses the focused button, as WinForms does for focused buttons. The external click handler already sets EditEmbedded to false and closes with OK, so a preselected Enter goes through the same path as a mouse click. Nothing else in the file has to change, and the header comment and the EditEmbedded doc stay true.

Take the default: when PreferExternal is left false and Enter is pressed, the result is DialogResult OK with EditEmbedded true, the same as now. With PreferExternal set to true and Enter pressed, the result is DialogResult OK with EditEmbedded false. A test should cover both of these and check that Escape still returns Cancel with EditEmbedded true.

@@ -23,6 +23,12 @@
         /// </summary>
         public bool EditEmbedded = true;
 
+        /// <summary>
+        /// When true, the external template button is focused on opening and answers Enter.
+        /// Set it before showing the dialog; by default the embedded button is preselected.
+        /// </summary>
+        public bool PreferExternal { get; set; }
+
         public EditDrawingFrameChoiceDialog(string Caption, string edit_external_string)
         {
             InitializeComponent();
@@ -47,6 +53,16 @@
             this.EditEmbedded = false;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.PreferExternal)
+            {
+                this.AcceptButton = ButtonEditExternal;
+                this.ActiveControl = ButtonEditExternal;
+            }
         }
 
         protected override void Dispose(bool disposing)
